Deleting several destinations of the same type today means one full reference check, and possibly one confirmation dialog, per destination. Each check reloads the name caches and queries every related table again. A user removing a handful of entries gets a dialog for each, and the references cannot be reviewed together. It should be possible to check a list of ids of one type in a single pass, show all their references in one dialog, and on confirmation delete all the given rows in one accessor batch. Existing single-destination calls must keep working exactly as they do now.

CCDeleteDests.DeleteDest takes one optional DataRow, one destination type and one decimal id. It hands the type and id to CCGetDests.CheckDest. CCGetDests starts an accessor batch that reads the user, station and profile names, and its completion callback CacheDone starts DoCheckDest. DoCheckDest walks every DestObjectTableDef one after another. Each one runs the CCGetAssignedDest server task with a condition from GetWhereAsExp, and at the end SolveDestDone passes the collected DestObjects back. CheckDestDone then either shows CCGetDestsResult or goes straight to DeleteRow, which deletes the single m_DeleteRow inside one accessor batch.

Everything in that chain is scoped to exactly one id. The routing page calls `new CCDeleteDests(m_Accessor).DeleteDest(row, m_DestType, (decimal)row[id_col])` per row. So removing several rows of one type probably means as many cache reads, as many walks over all table definitions, and as many modal dialogs. The instance also keeps only one request's state. The comment on the fields says so, and a second DeleteDest before the first calls back overwrites them, so callers cannot simply fire several requests at one instance. The missing piece is a way to ask about a set of ids of one type at once.

The narrowest point to widen is GetWhereAsExp. It already builds a per-column-pair term in which the type part is an OR over the comma-separated types, and the id part is `{idCol}={id}`. With several ids the id part becomes an OR over the ids in the same style, so a row matches when it points at any of them. I prefer the OR chain to an IN list because it reuses exactly the operators the current expressions already send to CCGetAssignedDest. I can only be sure that the server understands `=`, `AND` and `OR`. Each id is appended through string concatenation, which formats the decimal the same way the present AppendFormat does.

For a single id the expression must stay byte for byte the same. Today the format is "({0} AND {1}={2})". With the prefix P_, types "A,B" and id 7 it gives ((P_Dest_Type='A' OR P_Dest_Type='B') AND P_Dest_Id=7). In the new code a one-element list builds the id part as "P_Dest_Id=7", and the format becomes "({0} AND {1})", which yields the identical string. For ids 7 and 9 with type "A" it gives ((P_Dest_Type='A') AND (P_Dest_Id=7 OR P_Dest_Id=9)), and the terms for the other column pairs are still joined by " OR " as before.

DestObjectTableDef.CheckDest is public, so I keep the decimal overload. It forwards to a new overload taking decimal[] that holds the existing body, and the body passes the array to GetWhereAsExp. The summary about the callback firing once with null stays true because the forwarding overload adds no path of its own. An empty array would produce an id part of "()" and a broken condition, so the array overload calls back with null at once in that case. That fits the rule stated in the comment that every path calls the callback exactly once, and DoCheckDest treats null as nothing found. A null array is rejected through Utils.CheckNullParameters, the same helper already used for the callback.

CCGetDests.CheckDest gets the same treatment. The decimal overload wraps its id in a one-element array and forwards. The array overload keeps the preference check first, so with m_GetDestBeforeDelete off the caller still gets an empty array immediately, whatever it passed. After that comes the null check, and then an empty list reports an empty array without starting the accessor batch, which matches what the preference shortcut already reports for "no references". The protected m_DestId is kept and set to the first id, because a derived class may still read it. A new protected m_DestIds holds a copy of the whole list, so a caller reusing its array while the asynchronous chain runs cannot change what later tables are queried for. CacheDone and DoCheckDest pass the array instead of the single id. DoCheckDest is private, so changing its parameter type affects nobody else.

Duplicates in the id list are harmless. The OR simply repeats a term, and since the query returns rows, a record that points at two of the ids through different column pairs still comes back as one row and so as one DestObject. SolveDestDone and FillTreeView work on the DestObject list and never look at the id, so owners are attached and the tree is grouped exactly as today. The dialog simply lists the references of all ids together under the same table and owner nodes.

On the CCDeleteDests side I add a public DeleteDests taking an array of rows, the type, an array of ids and the same DeleteDestDone callback. The name has to be public and stable because callers will use it. The rows and ids are independent on purpose. The rows are what gets deleted and the ids are what gets checked, and a null row array gives the same check-only behaviour that the three-argument DeleteDest has today. The existing four-argument DeleteDest becomes a forwarder that wraps its row, or passes null when the row is null, and wraps its id. The other two overloads already forward to it and need nothing.

The state fields change from one DataRow and one decimal to arrays. They are private, so nothing outside depends on them. I store a copy of the rows array for the same reason as the ids, since the check finishes asynchronously after the caller has returned. The ids are checked for null right in DeleteDests, so a null list fails at the call even when the user preference skips the check.

DeleteRow collects the non-null rows from m_DeleteRows. When there is at least one, it opens one accessor batch with DeleteDone as the completion callback, deletes every row and ends the batch. Otherwise it calls DeleteDone directly, exactly as it does today when no row was given. I skip null entries rather than pass them to m_Accessor.Delete. I also avoid starting a batch that deletes nothing, because I cannot be sure that an empty batch still fires its completion callback. m_Deleted is still set first, so the comment about DeleteDone reporting true remains accurate, and the check-only comment on the three-argument overload also stays true.

The single-destination behaviour is unchanged end to end. The same expression is sent to the server, the same dialog appears with the same arguments, and the same one-row accessor batch runs. DeleteDestDone gets the same values, so the existing test that answers the CCGetDestsResult dialog for DeleteDest(row, "USER", user, ...) should pass untouched. The callback signature is unchanged, so the delegates built in the delete-by-type helpers keep compiling.

Tests should pin down a few things. DeleteDests with two ids that both have references shows CCGetDestsResult exactly once and passes objs for both to the callback. Answering OK deletes both rows and reports deleted as true, and cancelling deletes neither and reports false. With an empty id list the rows are deleted and no dialog appears. A null row array only reports the decision. If the page test fixtures make the server task observable, it is also worth checking that a single id still produces the same condition as before.

One limit is deliberate. The list covers ids of one type only, because the dialog title and the type part of every condition come from a single destType string. Mixing types would need one condition per type and id pair, and that is not what the callers here ask for.

@@ -39,13 +39,13 @@
         /// These fields hold the state of one request at a time, so a second DeleteDest call made
         /// before the first calls back overwrites them.
         /// </summary>
-        DataRow m_DeleteRow;
+        DataRow[] m_DeleteRows;
         CCGetDests.DestObject[] m_DeleteDestObjects;
         DeleteDestDone m_DeleteDestDone;
         CCGetDests m_GetDests;
         DbAccessor m_Accessor;
         string m_DestType;
-        decimal m_DestId;
+        decimal[] m_DestIds;
         bool m_Deleted;
 
         public CCDeleteDests(DbAccessor accessor)
@@ -63,13 +63,29 @@
         /// </summary>
         public void DeleteDest(DataRow row, string destType, decimal destId, DeleteDestDone deleteDestDone)
         {
-            m_DeleteRow = row;
+            DeleteDests(
+                row != null ? new DataRow[] { row } : null,
+                destType,
+                new decimal[] { destId },
+                deleteDestDone);
+        }
+
+        /// <summary>
+        /// Checks several destinations of one type in a single pass, shows all their references in
+        /// one dialog and deletes all given rows in one accessor batch. rows may be null to only
+        /// check and report the decision; an empty destIds list counts as nothing referring.
+        /// </summary>
+        public void DeleteDests(DataRow[] rows, string destType, decimal[] destIds, DeleteDestDone deleteDestDone)
+        {
+            Utils.CheckNullParameters(new Utils.ParamDef("destIds", destIds));
+
+            m_DeleteRows = rows != null ? (DataRow[])rows.Clone() : null;
             m_DeleteDestDone = deleteDestDone;
             m_DestType = destType;
-            m_DestId = destId;
+            m_DestIds = (decimal[])destIds.Clone();
             m_GetDests.CheckDest(
                 destType, 
-                destId, 
+                m_DestIds, 
                 new CCGetDests.CheckDestsDoneDel(this.CheckDestDone));
         }
 
@@ -117,10 +133,19 @@
         private void DeleteRow()
         {
             m_Deleted = true;
-            if (m_DeleteRow != null)
+
+            // Null entries are skipped; without any row left nothing is sent to the accessor.
+            List<DataRow> rows = new List<DataRow>();
+            if (m_DeleteRows != null)
+                foreach (DataRow row in m_DeleteRows)
+                    if (row != null)
+                        rows.Add(row);
+
+            if (rows.Count > 0)
             {
                 m_Accessor.Begin(new WrapperVoidDel(DeleteDone));
-                m_Accessor.Delete(m_DeleteRow);
+                foreach (DataRow row in rows)
+                    m_Accessor.Delete(row);
                 m_Accessor.End();
             }
             else
@@ -147,6 +172,7 @@
 
         protected string m_DestType;
         protected decimal m_DestId;
+        protected decimal[] m_DestIds;
         private DbAccessor m_Accessor;
 
         public delegate void CheckDestsDoneDel(DestObject[] objects);
@@ -274,9 +300,11 @@
             /// Builds one condition per column pair and joins them with OR. destType may be a
             /// comma-separated list, and each value is quoted with its single quotes doubled. For
             /// the prefix P_, destType "A,B" and id 7, one term is ((P_Dest_Type='A' OR
-            /// P_Dest_Type='B') AND P_Dest_Id=7).
+            /// P_Dest_Type='B') AND P_Dest_Id=7). With several ids the id part is an OR over them,
+            /// so destType "A" and ids 7,9 give ((P_Dest_Type='A') AND (P_Dest_Id=7 OR
+            /// P_Dest_Id=9)).
             /// </summary>
-            string GetWhereAsExp(string destType, decimal destId)
+            string GetWhereAsExp(string destType, decimal[] destIds)
             {
                 if (m_DestCols == null)
                     return null;
@@ -298,11 +326,27 @@
                     }
 
                     destTypeWhereArg += ")";
+
+                    // A single id keeps the plain column=id form.
+                    string destIdWhereArg;
+                    if (destIds.Length == 1)
+                        destIdWhereArg = def.m_DestIdCol + "=" + destIds[0];
+                    else
+                    {
+                        destIdWhereArg = "(";
+                        foreach (decimal id in destIds)
+                        {
+                            if (destIdWhereArg.Length > 1)
+                                destIdWhereArg += " OR ";
+                            destIdWhereArg += def.m_DestIdCol + "=" + id;
+                        }
+                        destIdWhereArg += ")";
+                    }
+
                     sb.AppendFormat(
-                        "({0} AND {1}={2})", 
+                        "({0} AND {1})", 
                         destTypeWhereArg, 
-                        def.m_DestIdCol,
-                        destId);
+                        destIdWhereArg);
                 }
                 return sb.ToString();
             }
@@ -343,9 +387,27 @@
                 decimal destId,
                 CheckDestsDoneDel checkObjectDoneDel)
             {
+                CheckDest(destType, new decimal[] { destId }, checkObjectDoneDel);
+            }
+
+            /// <summary>
+            /// Queries for rows that refer to any of destIds, all of type destType. An empty list
+            /// calls back with null at once.
+            /// </summary>
+            public void CheckDest(
+                string destType, 
+                decimal[] destIds,
+                CheckDestsDoneDel checkObjectDoneDel)
+            {
                 // The callback is checked first because every path below ends by calling it
                 // exactly once.
                 Utils.CheckNullParameters(new Utils.ParamDef("checkObjectDoneDel", checkObjectDoneDel));
+                Utils.CheckNullParameters(new Utils.ParamDef("destIds", destIds));
+                if (destIds.Length == 0)
+                {
+                    checkObjectDoneDel(null);
+                    return;
+                }
 
                 // Runs the CCGetAssignedDest server task on this table with the column list and
                 // condition built above; the anonymous method receives its result.
@@ -385,7 +447,7 @@
                     }),
                     m_TableName,
                     GetColumnsAsExp(),
-                    GetWhereAsExp(destType, destId));
+                    GetWhereAsExp(destType, destIds));
             }
 
             /// <summary>
@@ -614,6 +676,18 @@
             decimal destId,
             CheckDestsDoneDel checkDestsDone)
         {
+            CheckDest(destType, new decimal[] { destId }, checkDestsDone);
+        }
+
+        /// <summary>
+        /// Collects the records that refer to any of destIds, all of type destType, and reports
+        /// them through one callback. An empty list reports an empty array without querying.
+        /// </summary>
+        public void CheckDest(
+            string destType, 
+            decimal[] destIds,
+            CheckDestsDoneDel checkDestsDone)
+        {
             // When the user preference turns the check off, the callback gets an empty array at
             // once, which CCDeleteDests treats as no references.
             if (!Main.m_UserPref.m_GetDestBeforeDelete)
@@ -623,9 +697,19 @@
                 return;
             }
 
+            Utils.CheckNullParameters(new Utils.ParamDef("destIds", destIds));
+            if (destIds.Length == 0)
+            {
+                if(checkDestsDone != null)
+                    checkDestsDone(new DestObject[0]);
+                return;
+            }
+
             m_CheckDestDone = checkDestsDone;
             m_DestObjects = new List<DestObject>();
-            m_DestId = destId;
+            // A copy, so the caller may reuse its array while the chain is running.
+            m_DestIds = (decimal[])destIds.Clone();
+            m_DestId = destIds[0];
             m_DestType = destType;
             // Loads the name columns that SolveDestDone later filters; once the accessor batch
             // completes, CacheDone starts the table chain.
@@ -641,7 +725,7 @@
             // Starts at -1 so that the pre-increment in DoCheckDest begins at the first
             // definition.
             int tableDefIdx = -1;
-            DoCheckDest(tableDefIdx, m_DestType, m_DestId);
+            DoCheckDest(tableDefIdx, m_DestType, m_DestIds);
         }
 
         /// <summary>
@@ -653,18 +737,18 @@
         private void DoCheckDest(
             int tableDefIdx, 
             string destType, 
-            decimal destId)
+            decimal[] destIds)
         {
             if (++tableDefIdx < m_TableDefs.m_TableDestDefs.Count)
                 m_TableDefs.m_TableDestDefs[tableDefIdx].CheckDest(
                     destType,
-                    destId,
+                    destIds,
                     delegate(DestObject[] objects)
                     {
                         if (objects != null && objects.Length > 0)
                             m_DestObjects.AddRange(objects);
                         
-                        DoCheckDest(tableDefIdx, destType, destId);
+                        DoCheckDest(tableDefIdx, destType, destIds);
                     });
             else
                 SolveDestDone();
